A scene settles its drawing order only when something is added. If an element's depth changes afterwards, it keeps being drawn, and keeps receiving input, in its old place until some unrelated element happens to be added. Nothing defines the order of elements at the same depth either, so their layering is left to the sort.

Each rendering or input pass should follow the depths as they stand when the pass begins, and elements at equal depth should stay in the order they were added. Existing calls must keep working, and elements must still be able to change the scene during their callbacks.

TScene promises one thing above all: its elements are visited in the order given by SortByZ. The present code establishes that order in a single place, at the end of Add, by sorting FElements. Render and Input then copy FElements and walk the copy without looking at the order again. So the promise holds at the moment of the last Add, and afterwards only while no element's depth changes.

The comment in Add reasons that sorting there keeps the list ready for Render because removing an element never breaks the order. That is right about removal, but it overlooks the other way an order goes stale: an element already in the list getting a different depth. SortByZ probably reads a live Z property from each element, and the tests already set Z on their own recorder element. A scene that fades or moves things can therefore easily hold a list that SortByZ itself would call wrong.

Take an example, and assume for it that SortByZ puts smaller values first; the argument is the same the other way round. A is added at 0.2, B at 0.5 and C at 0.8, so FElements is A, B, C. Then A moves to 0.9. Under the present lines Render copies A, B, C and draws A first, although it should now be last. It stays that way until somebody adds a fourth element, and then A jumps to its proper place for a reason unrelated to A. With the new lines the next Render compares A with B, gets a positive result, sorts, and walks B, C, A.

The second gap concerns ties. When SortByZ returns zero, Add leaves the outcome to TList.Sort, which probably sits on a framework sort that makes no promise about equal items. Two pictures at the same depth may then swap layers when a third, unrelated element arrives. That would be hard to trace from a script, since nothing about the two pictures has changed. The natural rule is that what was added later comes later, which is what someone composing a scene step by step expects.

To apply that rule I need to know the order of arrival, and FElements cannot tell me once it has been sorted. I could make the sort stable and let the current position break ties, but then the result depends on history: an element that moves to another depth and back would land on whichever side of its neighbours it came from. Keeping a separate record, FArrivals, makes the order a function of the current depths and the order of adding alone. If P and Q are both added at 0.5, P has index 0 and Q index 1, and CompareElements yields -1 for the pair however often the list has been sorted in between.

FElements itself stays a TList holding the elements directly. It is protected internal, so code elsewhere in the assembly may read it, and wrapping each element in an entry with a sequence number would break such a reader. A private parallel list costs little by comparison. If something were ever put into FElements directly, IndexOf would give -1 for it. It would then sort ahead of recorded elements at the same depth, but nothing would fail.

For refreshing the order there are two options: have elements tell the scene when their depth changes, or have the scene check at the start of each pass. The first would need a hook in every element class and a way back to the scene, and one forgotten call would bring the fault back. The second stays inside this class and covers every element, so I choose it. Render and Input both obtain their copy through TakeSnapshot, which restores the order first, so the two passes cannot drift apart.

Render probably runs every frame, so I do not want an unconditional sort there. InOrder walks the neighbours once and RestoreOrder sorts only if a pair is the wrong way round. For the usual frame, in which nothing has moved, that is one comparison fewer than there are elements. Ties also cost two IndexOf searches through FArrivals, which is linear, but scenes of this kind are probably small enough for that not to matter. A dictionary of sequence numbers would be quicker for large scenes, at the price of more care with elements that are added twice.

Adding the same element twice is possible today, and both entries are visited. That has to survive. IndexOf always returns the first arrival, so both entries share one rank and compare as equal to each other. Removal needs some thought: if the earliest arrival record were dropped, the entry that remains would suddenly rank behind everything added between the two. So Remove drops the latest record instead. With X, Y, X added at one depth, the list is X, X, Y; after one Remove(X) the record is X, Y and the list is X, Y, with no reordering needed. This keeps the statement true that Remove leaves the remaining order as it is.

Clear has to empty both lists. If it forgot the arrivals, an element put back after a Clear would inherit a rank from the previous scene, and the record would grow for as long as the scene lives. TInterpreter clears its scene and goes on using it, so this is an ordinary path and not a corner case. Remove of an element that was never added still does nothing, because LastIndexOf returns -1 and the record is then left alone.

Callbacks that change the scene keep their present semantics. The order is restored on FElements before the copy is made, and the loop only touches the copy. An element that adds another during its own Render triggers an order check of FElements, and a sort if a pair is the wrong way round, which the running walk does not see; one that changes its depth is moved at the next pass. The comment in Render already says this about scene changes, and I extend it to depths. The order can now also change between two passes with no Add in between, which is the point of the work.

One side effect deserves a mention. SortByZ is now also called at the start of Render and Input, outside the try block in Render. If reading a depth could throw, that exception would come out of Render without the wording that names the failing element. A depth is probably a plain property, so I accept this; the handling of a failing Render call itself stays as it is, text included.

I rely on SortByZ returning zero for equal depths, which still has to be checked. If it were written to answer only -1 or 1, the arrival rule would never be consulted, and ties would go on being decided by the sort. The fix for that would belong in SortByZ, since a comparison that never admits equality is a faulty one for any sort.

Tests should pin down four things. Changing a depth after Add must alter the order of the next Render and of the next Input, with no Add in between. Several elements at one depth must be visited as added, and still be so after elements at other depths have come and gone; using more than a couple of dozen is wise, because small lists may come out right by luck. An element added twice and removed once must keep its place. And an element that changes its depth during its own Render must not disturb the current pass but must have moved in the next one.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of scene elements in the order given by SortByZ and passes rendering and input on
- * to them. Add re-sorts after each insert, while Remove and Clear leave the remaining order as it
- * is. Render and Input walk a copy of the list, so elements can add or remove scene entries during
+ * to them. Elements that SortByZ ranks equal stay in the order they were added. The order is checked
+ * after each Add and again at the start of every Render and Input, so an element whose depth has
+ * changed takes its new place from the next pass on. Remove and Clear leave the remaining order as
+ * it is. Render and Input walk a copy of the list, so elements can add or remove scene entries during
  * their own callbacks without disturbing the walk. Contains reports whether any element is an
  * instance of a given class.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Vcl;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -19,35 +22,52 @@
 	public class TScene : ISylphElement, ISylphInputHandler, ISylphScene
 	{
 		/// <summary>
-		/// Elements in SortByZ order; Render and Input visit them from first to last.
+		/// Elements in SortByZ order, ties in the order of FArrivals; Render and Input visit them
+		/// from first to last. A depth changed since the last pass leaves the order stale until
+		/// RestoreOrder runs.
 		/// </summary>
 		protected internal TList FElements;
+		/// <summary>
+		/// The same elements in the order they were added, whatever their depth. Add, Remove and
+		/// Clear change both lists together.
+		/// </summary>
+		private readonly List<object> FArrivals;
 		public TScene()
 		{
 			FElements = new TList();
+			FArrivals = new List<object>();
 		}
 		public void Add(ISylphElement Element)
 		{
+			FArrivals.Add(Element);
 			FElements.Add(Element);
-			// Sorting on every Add keeps the list ready for Render; removing an element never
-			// breaks the order, so Remove needs no sort.
-			FElements.Sort(new TListSortCompare(SylphScene.Units.SylphScene.SortByZ));
+			// The new element starts at the end of the list and moves to its place here; removing
+			// an element never breaks the order, so Remove does without this step.
+			RestoreOrder();
 		}
 		public void Remove(ISylphElement Element)
 		{
 			FElements.Remove(Element);
+			// For an element that was added more than once the latest arrival is dropped, so the
+			// entry that remains keeps its rank among elements of the same depth.
+			int Last = FArrivals.LastIndexOf(Element);
+			if (Last >= 0)
+			{
+				FArrivals.RemoveAt(Last);
+			}
 		}
 		public void Clear()
 		{
 			FElements.Clear();
+			// Elements added again later must not inherit a rank from the previous contents.
+			FArrivals.Clear();
 		}
 		public void Render()
 		{
 			int I = 0;
-			TList SList = new TList();
-			// The snapshot means changes an element makes to the scene during its Render take
-			// effect on the next pass, not in this loop.
-			SList.Assign(FElements, TListAssignOp.laCopy, null);
+			// The snapshot means changes an element makes to the scene or to its own depth during
+			// its Render take effect on the next pass, not in this loop.
+			TList SList = TakeSnapshot();
 			for (I = 0; I <= (SList.Count - 1); I++)
 			{
 				try
@@ -64,8 +84,7 @@
 		}
 		public void Input(TInputEvent Event, uint Parameter)
 		{
-			TList SList = new TList();
-			SList.Assign(FElements, TListAssignOp.laCopy, null);
+			TList SList = TakeSnapshot();
 			// Only elements implementing ISylphInputHandler receive the event, in the same order
 			// as rendering and from a snapshot as in Render.
 			foreach (var Obj in SList)
@@ -89,6 +108,57 @@
 					Result = true;
 					break;
 				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Brings the order up to date and returns a copy of the list for one pass over the scene.
+		/// </summary>
+		private TList TakeSnapshot()
+		{
+			RestoreOrder();
+			TList SList = new TList();
+			SList.Assign(FElements, TListAssignOp.laCopy, null);
+			return SList;
+		}
+		/// <summary>
+		/// Sorts FElements by the current depths if any element is out of place.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			// Most passes find nothing moved, and one walk over the list is enough to see that.
+			if (!InOrder())
+			{
+				FElements.Sort(new TListSortCompare(CompareElements));
+			}
+		}
+		/// <summary>
+		/// Reports whether every element may stay behind the one before it.
+		/// </summary>
+		private bool InOrder()
+		{
+			bool Result = true;
+			int I = 0;
+			for (I = 1; I <= FElements.Count - 1; I++)
+			{
+				if (CompareElements(FElements[I - 1], FElements[I]) > 0)
+				{
+					Result = false;
+					break;
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Compares by SortByZ first and by order of arrival when SortByZ sees no difference.
+		/// </summary>
+		private int CompareElements(object Item1, object Item2)
+		{
+			int Result = SylphScene.Units.SylphScene.SortByZ(Item1, Item2);
+			if (Result == 0)
+			{
+				// IndexOf finds the first arrival, so two entries of one element compare as equal.
+				Result = FArrivals.IndexOf(Item1).CompareTo(FArrivals.IndexOf(Item2));
 			}
 			return Result;
 		}
